Weighted sampling can hand back an index that does not exist. When the running totals end slightly below 1, a draw above the last total yields an index equal to the entry count. It can also loop forever when fewer entries carry weight than the number of samples asked for. Every sample drawn from the totals should be a valid, distinct index, weighted by its share of whatever the totals add up to, and the call should finish even when some weights are zero, filling up with unused indices in ascending order. Totals ending exactly at 1 should keep their present draws.

The weighted branch of SampleWeighted calls ezy with bounds 0 and 1, then walks the running totals until it meets an entry that is not below the sample. That silently assumes the last total is 1. If the totals stop short of it, a sample in the gap passes every entry, and index ends up equal to the int at offset 12, one past the last valid position. The present comment even describes this outcome. The uniqueness check does not catch it, because it only compares with earlier picks, so the bad index goes into randInt.

The totals do not need to be badly wrong for this to happen. They are floats, so a set of weights meant to add up to 1 can easily finish a hair below it. Such a failure is rare and depends on the random state, which makes it unpleasant to trace from whatever later uses the index. With totals [0.25, 0.5, 0.75] it is plain to see: a sample of 0.9 passes all three and gives index 3, although only 0 to 2 exist.

The second fault is in the retry. When an index has already been picked, continue leads back to the loop test with count unchanged and another draw is made. An entry with zero weight has the same total as the one before it, so the search always stops earlier. Take totals [0.0, 1.0, 1.0] and two samples: any sample above 0 gives index 1, the second pick keeps colliding with the first, and only a sample of exactly 0 could ever break the cycle by choosing index 0. In practice the call hangs.

I want to cure the first fault by scaling the draw, not by clamping the index. Clamping would hand the whole gap to the last entry, even if that entry has no weight at all. Multiplying the draw by the highest running total keeps each entry's chance proportional to its weight and guarantees that the search meets an entry at or above the sample. In the example, 0.9 becomes 0.675 and the search stops at 0.75, index 2. If the highest total is exactly 1, the multiplication changes nothing, so those draws stay as they are. Totals that end above 1 also benefit, since today the entries past 1 are out of reach.

For the second fault I need to know how many entries can be drawn. One pass over the totals counts each entry that raises the highest value so far, and the same pass yields the scale. Once count reaches that number, no more draws are made and the remaining rows take spare indices from 0 upwards. They go through the same uniqueness check, so a taken index is skipped by the existing continue. For [0.0, 1.0, 1.0] and two samples, one entry is drawable, index 1 is drawn, and spare index 0 completes the pair.

I considered removing picked weights from the pool so that no draw is ever rejected. It would be tidier in theory, but it would consume the generator differently and change the picks for healthy totals, so I keep the rejection. The price is that an entry with a minute positive weight can still take many draws to come up; that is slow rather than endless.

A few edges deserve thought. If all totals are 0, nothing is drawable, rng is not touched and the rows become 0, 1, 2 and so on. A sample of exactly 0 may still select a leading entry without weight, as it does now, and the count then simply reaches its limit one weighted entry early. The spare index stays below the entry count as long as this branch only runs for numSamples below that count; the test ahead of the else should ensure this, and I will confirm it.

A test should pin three things: totals ending below 1 never produce an index equal to the entry count, whatever the seed; [0.0, 1.0, 1.0] with two samples returns and holds 0 and 1; and totals ending exactly at 1 give the same picks for a fixed seed as before, provided enough entries carry weight. The descriptions of the sampling need to mention the scaling and the top-up too, since the sentence about an index equal to the entry count stops being true.

@@ -7,7 +7,7 @@
  * pointer ranges, using memmove for plain numeric arrays and per-element calls such as euv, ext or
  * cgu for the other types. Backward moves return the new start of the destination. CumulativeSum
  * turns a one-row or one-column matrix into running totals, and SampleWeighted draws distinct
- * indices from such totals.
+ * indices from such totals, topping up with unused indices when too few entries carry weight.
  */
 using System.Runtime.InteropServices;
 
@@ -1093,7 +1093,9 @@
 
 /// <summary>
 /// Fills column 0 of randInt with numSamples distinct indices chosen against the running totals in
-/// cumSum, read through ffe from row 0.
+/// cumSum, read through ffe from row 0. Draws are scaled to the highest total, so the totals need
+/// not end at 1. When fewer than numSamples entries carry weight, the remaining rows take unused
+/// indices in ascending order.
 /// </summary>
 internal static unsafe void SampleWeighted(cv.Mat* cumSum, int numSamples, cv.Mat* randInt, cv.RNG* rng)
 {
@@ -1113,28 +1115,44 @@
   }
   else if (0 < numSamples)
   {
+    int entries = *(int*)((byte*)cumSum + 12);
+    // Only an entry that raises the running total has weight and can be drawn. total ends as the
+    // highest running total, so a draw scaled by it never lands above every entry.
+    double total = 0.0;
+    int drawable = 0;
+    for (int entry = 0; entry < entries; ++entry)
+    {
+      double current = *ffe(cumSum, 0, entry);
+      if (current > total)
+      {
+        total = current;
+        ++drawable;
+      }
+    }
+    int spare = 0;
     do
     {
-      // Calls ezy with bounds 0 and 1 to get the value compared against the running totals.
-      double sample = ezy(rng, 0f, 1f);
       int index = 0;
-      // Linear search for the first entry not below sample. With totals [0.2, 0.5, 1.0], a sample
-      // of 0.3 passes 0.2 and stops at 0.5, giving index 1. A sample above every entry leaves
-      // index equal to the entry count.
-      if (0 < *(int*)((byte*)cumSum + 12))
+      if (count < drawable)
       {
-        do
+        // Calls ezy with bounds 0 and 1 and scales the result to the range of the running totals.
+        double sample = ezy(rng, 0f, 1f) * total;
+        // Linear search for the first entry not below sample. With totals [0.2, 0.5, 1.0], a
+        // sample of 0.3 passes 0.2 and stops at 0.5, giving index 1.
+        while (index < entries && sample > *ffe(cumSum, 0, index))
         {
-          float* bound = ffe(cumSum, 0, index);
-          if (!(sample > *bound))
-          {
-            break;
-          }
           ++index;
-        } while (index < *(int*)((byte*)cumSum + 12));
+        }
+      }
+      else
+      {
+        // As many rows are set as there are entries with weight, so further draws could repeat
+        // forever. The remaining rows take unused indices in ascending order.
+        index = spare;
+        ++spare;
       }
       // Compares every earlier pick with index. On a match, continue jumps to the while test with
-      // count unchanged, so the draw repeats until an index not yet taken comes up.
+      // count unchanged, so the next draw or spare index is tried until one not yet taken comes up.
       bool unique = true;
       int previous = 0;
       if (0 < count)
